On the history page, the month headings do not agree with the entries under them. Entries issued in May 2019 sit under a June heading, and entries issued in June 2019 sit under a May heading. The June heading is also misspelled. A member reading either list is told the wrong month for a redemption.

Every heading in both lists should name the month and year in which the entries below it were issued, in correctly spelled Thai, with the year still written as 2019. Entries, their order and the order of the groups should stay as they are.

The page builds its groups by hand. Each HistoryItemList is filled through a collection initializer, and its Heading is then assigned as a separate string literal. Nothing connects that literal to the IssueDateTime values of the entries in the group, so the two can disagree without any complaint from the compiler or at run time. That is what has happened here, and in all three groups rather than in one.

The first group shows it plainly. The entry just before its heading has an IssueDateTime of 20 May 2019, yet itemListFirst.Heading is "มิถุนายม 2019", which is meant to be June. The second group ends with an entry dated 7 June 2019, while itemListSecond.Heading is "พฤษภาคม 2019", which is May. The two literals look swapped. The third group, itemListExpire, holds an entry of 1 June 2019 and is headed May as well.

There is a smaller fault inside the first one. The Thai name for June ends in น, but the literal ends in ม, so the heading would be wrong even over the right entries. A typing slip like that is easy to make and hard to notice in review, which is one more reason to stop typing month names into this page.

The quick repair is to exchange two literals, correct the third and fix the spelling. I don't want to stop there, because the cause would remain: a heading would still be a second, hand-kept statement of something the dates already say. The next time someone alters a date or moves an entry, the heading goes stale again. The month should come from IssueDateTime and from nowhere else.

Computing only the heading for each hand-made group, say from its first entry, is a halfway step. It would be right for groups that happen to hold a single month, but a group with mixed months would still carry a heading that is false for some of its entries. Deciding membership and heading from the same date removes that case, so I prefer to keep the entries in flat lists and let one private helper, GroupByIssueMonth, make the groups.

The grouping key has to contain both year and month. With the month alone, entries from June 2018 and June 2019 would fall into one group, and the heading could give only one of the two years. An anonymous type with Year and Month compares by value, so it works as a key for GroupBy without any class of its own. This assumes that IssueDateTime is a plain DateTime, which it probably is, given how it is assigned.

Order matters because it is what the member sees. LINQ's GroupBy yields groups in the order in which their keys first occur and keeps the source order inside each group. If the entries of the first group stay ahead of those of the second in the flat list, the May group still comes first and the June group second. I don't sort by date, since nobody asks for a different sequence and that would be a separate decision.

The heading text needs some care with the calendar. The present headings pair a Thai month name with the Gregorian year 2019. Formatting a whole DateTime with the th-TH culture uses the Thai Buddhist calendar and would print 2562. So I take just the month name from that culture through GetMonthName and append the year from the DateTime, which is always Gregorian. I also name the culture explicitly, because the device's own culture could turn the heading into English or another language.

Taking the values through: today the entry of 20 May 2019 appears under "มิถุนายม 2019". With the new helpers its key is year 2019 and month 5, GetMonthName(5) gives "พฤษภาคม", and the heading reads "พฤษภาคม 2019". The entry of 7 June 2019 appears today under "พฤษภาคม 2019"; its key becomes 2019 and 6, and its heading becomes "มิถุนายน 2019", spelled properly.

The single entry in the other list behaves the same way. Dated 1 June 2019, it is headed "พฤษภาคม 2019" at present and gets "มิถุนายน 2019" afterwards. It shares a month with entries in the expired list, but the helper runs once for each list, so the two are never merged. An empty list of entries would give an empty list of groups, with no heading standing over nothing.

The present comment says that ListOfHistoryExpiredItem gets two groups of four items and ListOfHistoryItem gets one group of one. That should remain true, provided that the entries in each of the old groups share one month, which I have to confirm by going over every date in the literals. The counts would then be a result of the dates rather than of the way the initializers are split, and the comment should say so.

Two other comments go out of date and need attention. One explains that Heading is set separately after the initializer; the other justifies setting it after the group has been added to its list. Neither situation exists once the helper sets Heading as it creates the group. The description at the top of the file should also say that there is one group per month, since that is now the rule of the page.

I notice that the variable called itemListExpire ends up in historyItemList and not in historyItemListExpire. That may be a mix-up, but the comment beside it describes exactly this distribution, so I leave it alone. Which entries appear in which list does not change; I only give the flat lists names that match where their entries go. The main page opens this one with new HistoryPage() and no arguments, and nothing here affects that call.

A test should pin down the rule more than the sample data. Entries from two months should produce two groups, in order of first appearance, each with its own heading. May entries on both sides of a June entry should come together in one May group, and the same month in two years should produce two. One check should run under a non-Thai current culture and expect exactly "มิถุนายน 2019", which covers language, spelling and calendar together. Since the helpers are private, such a test has to go through the two bound list properties or wait until the grouping has a more reachable home.

@@ -2,7 +2,8 @@
  * Loads and shows a history page whose two lists of grouped HistoryItem entries are bound from
  * XAML to this page. On the first OnAppearing it shows a full-screen waiting sign and awaits
  * GetHistoryRedemptionList from PrinoMex.Current.Connection. It then builds the groups in code,
- * assigns them to the bindable list properties and hands the two tab stacks to PageTab. Any
+ * one group per month of issue under a heading that names that month, assigns them to the
+ * bindable list properties and hands the two tab stacks to PageTab. Any
  * exception shows an alert and pops the page, and the waiting sign is removed in every case.
  */
 using BrasaRex.SAL;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,9 +89,9 @@
                     // If this call throws, control goes straight to the catch below and none of
                     // the lists are assigned.
                     var historyRedemptionList = await PrinoMex.Current.Connection.GetHistoryRedemptionList();
-                    // Each HistoryItemList is filled through a collection initializer, and its
-                    // Heading string is set separately.
-                    HistoryItemList itemListFirst = new HistoryItemList()
+                    // The entries are kept in flat lists. GroupByIssueMonth splits them into
+                    // groups further down and takes each Heading from the issue dates.
+                    List<HistoryItem> expiredItems = new List<HistoryItem>()
                     {
                         new HistoryItem
                         {
@@ -113,11 +116,7 @@
                             PrivilegeName = "จัมโบ้พิซซ่าพัฟ...",
                             PartnerName = "เดอะ พิซซ่า คอมปะนี",
                             IssueDateTime = new DateTime(2019,05,20)
-                        }
-                    };
-                    itemListFirst.Heading = "มิถุนายม 2019";
-                    HistoryItemList itemListSecond = new HistoryItemList()
-                    {
+                        },
                         new HistoryItem
                         {
                             PrivilegeName = "ซื้อ 1 ฟรี 1",
@@ -143,7 +142,7 @@
                             IssueDateTime = new DateTime(2019,06,7)
                         }
                     };
-                    HistoryItemList itemListExpire = new HistoryItemList()
+                    List<HistoryItem> historyItems = new List<HistoryItem>()
                     {
                         new HistoryItem
                         {
@@ -152,22 +151,11 @@
                             IssueDateTime = new DateTime(2019,06,1)
                         }
                     };
-                    itemListSecond.Heading = "พฤษภาคม 2019";
-                    // ListOfHistoryExpiredItem gets two groups of four items each (eight entries),
-                    // while ListOfHistoryItem gets one group holding a single item.
-                    List<HistoryItemList> historyItemListExpire = new List<HistoryItemList>()
-                    {
-                        itemListFirst,
-                        itemListSecond
-                    };
-                    List<HistoryItemList> historyItemList = new List<HistoryItemList>()
-                    {
-                        itemListExpire
-                    }; 
-                    // Setting the Heading after the group is added still shows up in the list,
-                    // because the list holds a reference to the same object, and it happens before
-                    // the property assignment below.
-                    itemListExpire.Heading = "พฤษภาคม 2019";
+                    // The groups follow from the issue dates: ListOfHistoryExpiredItem gets two
+                    // groups of four items each (eight entries), while ListOfHistoryItem gets one
+                    // group holding a single item.
+                    List<HistoryItemList> historyItemListExpire = GroupByIssueMonth(expiredItems);
+                    List<HistoryItemList> historyItemList = GroupByIssueMonth(historyItems);
 
                     // Assigning new list instances is what raises PropertyChanged, because
                     // changing a List<T> in place sends no notification.
@@ -210,5 +198,48 @@
             PageTab.Tab1Layout = Tab1Stack;
             PageTab.Tab2Layout = Tab2Stack;
         }
+
+        /// <summary>
+        /// Splits the entries into one HistoryItemList per month of issue, so that a heading always
+        /// names the month of every entry under it. Groups come in the order in which their month
+        /// first turns up, and entries keep their order inside a group.
+        /// </summary>
+        private static List<HistoryItemList> GroupByIssueMonth(IEnumerable<HistoryItem> items)
+        {
+            List<HistoryItemList> groups = new List<HistoryItemList>();
+            // The year is part of the key, so the same month of two different years gives two
+            // groups.
+            var itemsByMonth = items.GroupBy(item => new
+            {
+                item.IssueDateTime.Year,
+                item.IssueDateTime.Month
+            });
+            foreach (var month in itemsByMonth)
+            {
+                HistoryItemList monthGroup = new HistoryItemList()
+                {
+                    Heading = GetMonthHeading(month.Key.Year, month.Key.Month)
+                };
+                foreach (HistoryItem item in month)
+                {
+                    monthGroup.Add(item);
+                }
+                groups.Add(monthGroup);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes a group heading as the Thai month name followed by the Gregorian year, for
+        /// example "พฤษภาคม 2019".
+        /// </summary>
+        private static string GetMonthHeading(int year, int month)
+        {
+            // Only the month name is taken from the culture. Formatting a whole date with it would
+            // use the Thai Buddhist calendar, which writes 2019 as 2562.
+            CultureInfo thaiCulture = new CultureInfo("th-TH");
+            string monthName = thaiCulture.DateTimeFormat.GetMonthName(month);
+            return $"{monthName} {year}";
+        }
     }
 }
